When the puzzle misbehaves there is nothing in the console to explain it. Broken block weights from an adventure make refilling spin forever without a word. Combo mode starting and ending, held refills being released, the timer running out and handing over to the attack, the timer bonus being capped, and the tutorial shuffling because no hint exists all happen silently. I want a switchable trace of these events, plus warnings that are always written when the block draw cannot succeed, so that stalls and odd pacing can be traced from a play session.

The class drives the whole puzzle flow: it draws refills from weighted properties, resolves touch chains, gives timer bonuses, switches into combo mode and back, and handles the forced release when the timer runs out. None of these steps writes anything. When something looks wrong in play, such as a frozen board, combo mode that never ends, a timer that stops growing, or the tutorial shaking the board again and again, the only way to find the cause is to step through it in a debugger.

The most serious silent case is in AddRandom. The weights come from Data.adventure.blocks, are summed into total and then divided by it. If the hash is empty or every weight is zero, total is 0 and each per becomes 0/0, which is NaN. In the draw loop, rand < total is then never true, so property stays None and the while (true) loop never breaks. That hangs the frame with no hint of why. A second route to the same spin exists in the tutorial: before Touch4, any property above 4 is redrawn, so an adventure that only weights higher properties also never leaves the loop. I do not want to change what the draw does, because the rule about retrying None and the tutorial rule are deliberate. I only want the stall to be visible.

For that I add two warnings that are always on, since they point at a real fault and not at normal flow. After normalising, if total is not above zero, the code warns with the sum and the number of entries. Inside the draw loop a counter goes up on every pass, and on exactly the 1000th pass a warning names the current tutorial seek. The warning fires once because it is tied to the counter equalling 1000, and the loop then carries on as it does today. With valid weights a usable property is almost always found on the first pass, so in practice the counter never reaches that value. I also extend the comment above the loop so that it mentions the warning.

Everything else is normal game flow, and writing it every time would flood the console. Much of it runs in FixedUpdate, and refills can come several per step. So I add a public static switch that is off by default, and a small static helper that writes with a common prefix only when the switch is on. It is static so that it can be set from anywhere before or during play without going through Instance. Keeping the prefix in one helper keeps the call sites short. When the switch is on, AddRandom also writes each normalised weight once, at the moment ppers is built. That shows what the draw actually uses, which is useful because ppers is never rebuilt.

In Removes I want to see why a removal did or did not lead to a combo or a bomb. When combo_num reaches combo_start_num, the trace gives both numbers and the delay passed to start_combo, which is (2 + removes.Count) * 0.1. When it reaches bomb_start_num, the trace says a bomb is added. The method already skips all bonuses when last_frame_type is not 0, but nothing marks that. So I add an else branch to the last_frame_type == 0 check that writes how many blocks the timeout release removes without bonuses. The branch only writes a line. arounds.Clear() and the removal loop still run for both paths, as they do now.

NextComboTimer clips the timer at max_combo_timer without saying so, which makes a large chain look as if it gave less than the formula in its summary promises. I keep the value before the bonus and whether the cap applied, and write the bonus, the block count and the old and new timer. Take puzzle_plus_time 1, a timer at 8, max_combo_timer 10, and a 5-block removal. Today add_cnt is 2, plus is 1 + 4 = 5, the timer reaches 13 and is set to 10, with no output. With the switch on, the same numbers result, and the line reads "timer bonus 5 for 5 blocks: 8 -> 10 (capped)". With 3 blocks from a timer of 4, plus is 1, and the line reads "timer bonus 1 for 3 blocks: 4 -> 5".

In FixedUpdate, combo mode is checked every 10 steps. check_combo_mode_rest is reset to 3 when Combo() finds a group and lowered otherwise, and when it reaches 0 combo mode ends and combo_wait_num refills are released through AddReserve. I write one line per check saying whether a group was found and how many checks are left. When combo mode ends, I write how many held refills are being released. That makes it easy to see whether a long combo is stuck on one check or really keeps finding groups.

The timeout hand-off runs over two frames. FixedUpdate sets last_frame_type to 1 when the timer crosses zero. Update then ends the chain and sets it to 2, and the next FixedUpdate either advances the tutorial at Touch2 or calls Places.Instance.StartAttack. I write a line when the timer runs out, with the current chain length, and another when the hand-off goes to the tutorial or to the attack. The order of these lines in a session shows whether the chain release and the attack happened in the expected order.

The last place is the tutorial fallback. When no hint group of three is found and the seek is at or before Touch1, the board is shuffled and hint_timer is set to 2. A board that keeps shaking in the first tutorial step is easier to understand if the trace says how many candidate blocks were searched. calc_blocks is in scope there, so its count goes into the line just before Shuffle() is called.

I do not touch Remove, CalcChain or the touch handling in Update. Those run very often, and their behaviour is already shown on screen through focus and light, so a trace there would mostly be noise. No public member changes. The callers that use Add, AddReserve, Shuffle, ResetGameTimer, combo_start_num and max_combo_timer keep the same signatures and results. The new static field is the only addition other code can see, and it is off by default, so a normal build writes nothing new except the two warnings, and those only fire in the hanging cases.

The string building in the helper calls happens before the switch is checked, because the arguments are evaluated at the call. Every such call sits on an event path: a combo check every 10 steps, a removal, a timeout, a shuffle, or the one-time weight dump. None of them sits in a per-block loop, so the cost with the switch off is a few concatenations per event, which is acceptable.

A test should pin down three things. An adventure with an empty block hash produces the weight warning when the first refill is drawn. With the switch off, a normal removal, combo and timeout produce no log output. And with the switch on, the capped bonus example above writes the capped line while combo_timer still ends at max_combo_timer, which shows that the logging leaves the game values unchanged.

@@ -6,6 +6,17 @@
 public class Puzzle : MonoBehaviour {
 	public static float HEIGHT = 7;
 	public static int LEN = 5;
+	/// <summary>
+	/// When true, puzzle flow events (combo mode, bonuses, timeouts, refills and tutorial shuffles)
+	/// are written to the console. Warnings about states that stall the puzzle are always written.
+	/// </summary>
+	public static bool debug_log = false;
+
+	static void DebugLog(string message) {
+		if (debug_log) {
+			Debug.Log("[Puzzle] " + message);
+		}
+	}
 	public static Puzzle Instance{ get { return me; } }
 	private static Puzzle me;
 
@@ -125,11 +136,25 @@
 			foreach (PropertyPer pair in ppers) {
 				pair.per /= total;
 			}
+			if (total <= 0) {
+				Debug.LogWarning("[Puzzle] block weights of the adventure sum to " + total + " over " + ppers.Count + " entries; AddRandom cannot draw a property");
+			}
+			else if (debug_log) {
+				foreach (PropertyPer pair in ppers) {
+					DebugLog("block weight " + pair.property + " = " + pair.per);
+				}
+			}
 		}
 		// Loops until a property is drawn. A draw that falls past every cumulative weight leaves
-		// None and is retried. Before Touch4 in the tutorial, properties above 4 are redrawn.
+		// None and is retried. Before Touch4 in the tutorial, properties above 4 are redrawn. A
+		// warning is written once if no usable property comes after 1000 draws; the loop goes on.
 		PuzzleBlock.Property property = PuzzleBlock.Property.None;
+		int draw_cnt = 0;
 		while (true) {
+			draw_cnt++;
+			if (draw_cnt == 1000) {
+				Debug.LogWarning("[Puzzle] AddRandom found no usable property in 1000 draws (tutorial seek " + Tutorial.Instance.seek + ")");
+			}
 			float rand = Random.Range (0f, 1f);
 			total = 0;
 			foreach (PropertyPer pair in ppers) {
@@ -410,12 +435,17 @@
 				Tutorial.Instance.NextSeek();
 			}
 			else if (combo_start_num <= combo_num) {
+				DebugLog("combo_num " + combo_num + " reached combo_start_num " + combo_start_num + "; combo mode starts in " + ((2 + removes.Count) * 0.1f) + " s");
 				StartCoroutine("start_combo", (2 + removes.Count) * 0.1f);
 			}
 			else if (bomb_start_num <= combo_num) {
+				DebugLog("combo_num " + combo_num + " reached bomb_start_num " + bomb_start_num + "; adding a bomb");
 				Add(PuzzleBlock.Property.Bomb);
 				reserve_block_num --;
 			}
+		}
+		else {
+			DebugLog("timeout release removes " + removes.Count + " blocks without combo, timer bonus or bomb");
 		}
 		arounds.Clear();
 		int chain_idx = 0;
@@ -509,11 +539,13 @@
 			else {
 				check_combo_mode_rest --;
 			}
+			DebugLog("combo check " + (find ? "found a group" : "found no group") + "; " + check_combo_mode_rest + " checks left");
 			// Combo mode ends after 3 checks in a row find no group; each found group resets the
 			// count to 3.
 			if (check_combo_mode_rest == 0)
 				combo_mode = false;
 			if (!combo_mode) {
+				DebugLog("combo mode ends; releasing " + combo_wait_num + " held refills");
 				for ( int i = 0 ; i < combo_wait_num ; i ++ ) {
 					AddReserve();
 				}
@@ -523,10 +555,12 @@
 
 		if (last_frame_type == 2) {
 			if (Tutorial.Instance.seek == Tutorial.SeekNo.Touch2) {
+				DebugLog("timeout release done; tutorial advances");
 				Tutorial.Instance.NextSeek();
 				last_frame_type = 0;
 			}
 			else {
+				DebugLog("timeout release done; starting attack");
 				Places.Instance.StartAttack();
 				last_frame_type = 0;
 			}
@@ -545,6 +579,7 @@
 			// or tutorial below, then 0 again.
 			if (0 < last_combo_timer && combo_timer <= 0) {
 				last_frame_type = 1;
+				DebugLog("puzzle timer ran out with " + chains.Count + " blocks in the chain; ending the chain");
 			}
 		}
 
@@ -680,6 +715,7 @@
 				if (hint_blocks == null && Tutorial.Instance.seek <= Tutorial.SeekNo.Touch1) {
 					// 消して貰わなければヒントが出ないチュートリアル
 					// 消えてしまったブロックをまた出すのは可能だが、出ない場合は再度配列をシャッフルしてやり直し
+					DebugLog("no hint group of 3 among " + calc_blocks.Count + " candidate blocks in the tutorial; shuffling");
 					Shuffle();
 					hint_timer = 2;
 				}
@@ -720,10 +756,14 @@
 			add_cnt = 0;
 		}
 		plus += add_cnt * add_cnt * base_plus;
+		float before_timer = combo_timer;
 		combo_timer += plus;
+		bool capped = false;
 		if (max_combo_timer < combo_timer) {
 			combo_timer = max_combo_timer;
-		}
+			capped = true;
+		}
+		DebugLog("timer bonus " + plus + " for " + remove_num + " blocks: " + before_timer + " -> " + combo_timer + (capped ? " (capped)" : ""));
 	}
 
 	public void ResetGameTimer() {
